Opening a page with open_browser_post_same always brings up a new Internet Explorer window, exactly as open_browser_post does, so a user who clicks the same link repeatedly collects duplicate windows. A same-window request should send its form data to the window already open for that URL and bring it to the front, keeping the size, position and bars it has. If no such window is open, or it no longer responds, a new one should open as today. Closing an older window must not make a newer one for the same URL unavailable for reuse. Plain open_browser_post keeps opening a new window.

The dispatch already separates two cases: open_browser_post passes false as the last argument of OpenBrowserPost, and open_browser_post_same passes true. The parameter is called sameWnd, so the intent is clear. The code that builds the window never looks at it, though. Whatever the flag says, it creates a new SHDocVw.InternetExplorer, navigates it, sizes it and shows it. The two actions are therefore one action under two names.

This matters because a caller already relies on the second name: the link-site path in MessengerActionHandler asks for open_browser_post_same with an array that holds only a URL. Someone who opens that site three times in a row gets three windows.

Most of what reuse needs exists. ieList maps a URL to the window opened for it, and OnQuit takes the entry out when a window closes. So far the map only keeps windows referenced. Looking a window up there is the natural way to honour the flag, and it beats enumerating every shell window on the desktop, which could pick up a window the user opened independently of the messenger.

The map isn't quite fit for that job yet, because OnQuit removes by URL alone. Say "u" is opened twice with open_browser_post, giving windows A and B. The map ends up holding B. When the user closes A, its handler runs ieList.Remove("u") and B's entry disappears although B is still on screen. A same-window request after that would miss B and open a third window. I make removal conditional on the entry being the very window that quits, so closing A leaves B registered and closing B clears it.

The second weakness is threading. The work runs on a thread-pool thread, and OnQuit can arrive on yet another one, while a plain Dictionary isn't safe for concurrent writes. Until now a collision would be rare, but once lookups decide what the user sees I want every access guarded. I hold that lock only around the dictionary operations and never while calling into a browser window. Otherwise a closing window could wait for the lock in its handler while the lock's owner waits for that same window.

A short lock alone doesn't cover a double click. Two requests for "u" could both find nothing and both go on to create a window. Same-window requests therefore take a second lock for the whole step of looking up and, if need be, opening. The second request then finds the window that the first has just registered. The cost is that a browser slow to answer delays later same-window requests, but they wait on pool threads, so the interface isn't held up. Plain open_browser_post requests don't take this lock and stay independent.

For the reuse itself, I navigate the existing window with the same kind of POST as a new one: the body as UTF-8 bytes plus the form-urlencoded header. Since both paths need it, that step goes into one small helper, so the two can't drift apart. Take a same-window call with {"u", "a=1"} followed by one with {"u", "a=2"}. Under the present lines that gives two windows, one posted each body. Under the new lines the single window for "u" is posted "a=1" and then "a=2".

Navigating isn't enough if the window sits behind others or is minimized, because the click would then seem to do nothing. I restore it only when IsIconic says it is minimized, since restoring unconditionally would shrink a maximized window. Then I ask for the foreground. Windows may refuse that request when the messenger isn't the active application, in which case the page still loads. I don't treat a refusal as an error. These are plain user32 functions, so I declare them here; that brings in the System.Runtime.InteropServices import, which also supplies COMException.

I leave size, position and toolbar alone on reuse. The user may have moved or resized the window, and jumping back to the top-left corner at full screen size on every click would be irritating. The option and size arguments still apply whenever a new window has to be opened, including when a same-window request finds nothing to reuse.

A registered window can also be dead without OnQuit having reached us, for example if the browser process crashes. In that case the first call on it should fail with a COMException. I catch that type, write a warning, drop the entry provided it still refers to that window, and report that nothing was reused. The caller then opens a new window, so the user still gets the page. Other exception types aren't signs of a vanished window, so I let them travel up.

That raises the question of where they end up. The lambda is started through BeginInvoke with no callback and no EndInvoke, so the surrounding try only sees failures to start it, and an exception inside simply vanishes. With more steps now in the background, I put a try and catch inside the lambda that writes the same kind of error entry as the outer one. e.Handled keeps its present meaning: it is set once the work has been queued, before any window exists.

The window-building code moves into a method of its own so that both paths can call it, with its order of operations kept. A width or height of -1 still falls back to the primary screen's bounds, the toolbar value is still applied after navigation, and the window is still placed in the top-left corner. The map's value type changes from Object to the browser type, which saves a cast on lookup.

One limit I accept: the map holds a single window per URL, the latest. If that one closes while an older one for the same URL stays open, the next same-window request opens a new window instead of falling back to the older one. Keeping a list per URL would cover it, but it adds bookkeeping for a case that needs plain and same-window opens of one URL to be mixed. Matching is on the exact URL string, and the form body plays no part in it.

Testing needs a machine with Internet Explorer or a substitute for the COM object. The cases to pin down are these: two same-window calls for "u" give one window showing the second body; two plain calls still give two windows; closing the older of those leaves the newer reusable; a same-window call after the window is closed, or after its process is killed, opens a new one; and two calls fired almost together don't produce two windows. A minimized window should come back restored, and a maximized one should remain maximized.

@@ -6,7 +6,8 @@
  * read their input from e.Tag, check its type by short type name, log what they do, and several
  * set e.Handled once the work has started. The static SoundPlayer and the ieList map of open
  * Internet Explorer windows are shared by every call, and the POST browser window and both HTTP
- * requests are started on thread-pool threads through MethodInvoker.BeginInvoke.
+ * requests are started on thread-pool threads through MethodInvoker.BeginInvoke. A same-window
+ * POST looks in ieList first and opens a new window only when none is usable for its URL.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows.Forms;
 using System.Net;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using Dorverix.CafeMessenger.Data;
 using Dorverix.CafeMessenger.Manager.ExternalLink;
@@ -302,10 +304,22 @@
 		}
 
         /// <summary>
-        /// Keyed by URL, so opening the same URL twice keeps only the later window here; entries
-        /// are removed again when a window quits.
+        /// Keyed by URL: holds the window opened last for each URL, which is the one a same-window
+        /// request reuses. An entry goes when that very window quits. Guarded by ieListLock.
         /// </summary>
-        private static Dictionary<string, Object> ieList = new Dictionary<string, Object>();
+        private static Dictionary<string, SHDocVw.InternetExplorer> ieList = new Dictionary<string, SHDocVw.InternetExplorer>();
+
+        /// <summary>
+        /// Held only around reads and writes of ieList, never during a call into a browser window,
+        /// because OnQuit can arrive on another thread and needs it too.
+        /// </summary>
+        private static readonly Object ieListLock = new Object();
+
+        /// <summary>
+        /// Lets only one same-window request at a time look up or open its window.
+        /// </summary>
+        private static readonly Object sameWndLock = new Object();
+
         /// <summary>
         /// Open Browser (First Parameter: Url, Second Parameter: Any Param)
         /// </summary>
@@ -408,7 +422,8 @@
 		}
 
 		/// <summary>
-		/// Open Browser : Post
+		/// Open Browser : Post (sameWnd: true reuses the window already open for the URL, if any;
+		/// toolbar option and size then apply only when a new window has to be opened)
 		/// </summary>
 		private static void OpenBrowserPost(object sender, ActionEventArgs e, bool sameWnd) {
 			// 1. Parameter Check
@@ -477,47 +492,27 @@
 			try {
 				// 2. 브라우저 띄우기
 				MethodInvoker invoker = new MethodInvoker(() => {
-					// -1 means no size was given, so that side keeps the primary screen's full
-					// width or height.
-					System.Drawing.Rectangle windowSize = Screen.PrimaryScreen.Bounds;
-
-					if (width != -1) {
-						windowSize.Width = width;
+					try {
+						if (!sameWnd) {
+							OpenPostWindow(url, param, toolbarOption, width, height);
+							return;
+						}
+
+						// Held until the window is registered, so two quick requests for one URL
+						// cannot both find nothing and open two windows.
+						lock (sameWndLock) {
+							if (!ReusePostWindow(url, param))
+								OpenPostWindow(url, param, toolbarOption, width, height);
+						}
+					} catch (Exception ex) {
+						LogUtil.DLog.ERROR(string.Format("{0} Url: {1} / Param: {2} / Exception: {3}",
+															"CommonHandler.OpenBrowserPost(option)", url, param, ex));
 					}
-					if (height != -1) {
-						windowSize.Height = height;
-					}
-
-					SHDocVw.InternetExplorer ie = new SHDocVw.InternetExplorer();
-					ie.RegisterAsBrowser = true;
-
-					object empty = null;
-					// Passing the body as a byte array with a form-urlencoded header makes
-					// Navigate send a POST request rather than a GET.
-					object postData = Encoding.UTF8.GetBytes(param);
-					object headers = "Content-Type: application/x-www-form-urlencoded\r\n";
-					ie.Navigate(url, ref empty, ref empty, ref postData, ref headers);
-					ie.ToolBar = (int)toolbarOption;
-					ie.Visible = true;
-					ie.Width = windowSize.Width;
-					ie.Height = windowSize.Height;
-
-					var win = new Dorverix.Windows.Win32.Window(ie.HWND);
-					win.Size = new System.Drawing.Size(windowSize.Width, windowSize.Height);
-					win.Location = new System.Drawing.Point(windowSize.Width / 2 - win.Size.Width / 2, windowSize.Height / 2 - win.Size.Height / 2);
-					// The window is registered under its URL so it stays referenced while open;
-					// the OnQuit handler below takes the entry out again.
-					ieList[url] = ie;
-
-					ie.OnQuit += () => {
-						ie = null;
-						ieList.Remove(url);
-					};
 				});
 
 				// BeginInvoke on the delegate runs the lambda on a thread-pool thread, so
 				// e.Handled is set before the window exists and errors raised inside the lambda
-				// are not caught by this try.
+				// are logged there; this try only sees a failure to start it.
 				invoker.BeginInvoke(null, null);
 				e.Handled = true;
 			} catch (Exception ex) {
@@ -525,6 +520,101 @@
 													"CommonHandler.OpenBrowserPost(option)", url, param, ex));
 			}
 		}
+
+		/// <summary>
+		/// Opens a new window, posts param to url in it and registers it in ieList.
+		/// </summary>
+		private static void OpenPostWindow(String url, String param, ToolbarOption toolbarOption, int width, int height) {
+			// -1 means no size was given, so that side keeps the primary screen's full width or
+			// height.
+			System.Drawing.Rectangle windowSize = Screen.PrimaryScreen.Bounds;
+
+			if (width != -1) {
+				windowSize.Width = width;
+			}
+			if (height != -1) {
+				windowSize.Height = height;
+			}
+
+			SHDocVw.InternetExplorer ie = new SHDocVw.InternetExplorer();
+			ie.RegisterAsBrowser = true;
+
+			NavigatePost(ie, url, param);
+			ie.ToolBar = (int)toolbarOption;
+			ie.Visible = true;
+			ie.Width = windowSize.Width;
+			ie.Height = windowSize.Height;
+
+			var win = new Dorverix.Windows.Win32.Window(ie.HWND);
+			win.Size = new System.Drawing.Size(windowSize.Width, windowSize.Height);
+			win.Location = new System.Drawing.Point(windowSize.Width / 2 - win.Size.Width / 2, windowSize.Height / 2 - win.Size.Height / 2);
+
+			lock (ieListLock) {
+				ieList[url] = ie;
+			}
+			ie.OnQuit += () => ForgetWindow(url, ie);
+		}
+
+		/// <summary>
+		/// Posts param to the window registered for url and brings it to the front. Returns false
+		/// when there is no such window or it no longer responds.
+		/// </summary>
+		private static Boolean ReusePostWindow(String url, String param) {
+			SHDocVw.InternetExplorer ie;
+			lock (ieListLock) {
+				if (!ieList.TryGetValue(url, out ie))
+					return false;
+			}
+
+			try {
+				NavigatePost(ie, url, param);
+
+				// Restored only when minimized, so that a maximized window stays maximized.
+				IntPtr hWnd = new IntPtr(ie.HWND);
+				if (IsIconic(hWnd))
+					ShowWindow(hWnd, SW_RESTORE);
+				SetForegroundWindow(hWnd);
+				return true;
+			} catch (COMException ex) {
+				// The browser went away without OnQuit reaching us, for instance after a crash.
+				LogUtil.DLog.WARN(String.Format("{0} Window is gone / Url: {1} / Exception: {2}",
+													"CommonHandler.ReusePostWindow", url, ex));
+				ForgetWindow(url, ie);
+				return false;
+			}
+		}
+
+		private static void NavigatePost(SHDocVw.InternetExplorer ie, String url, String param) {
+			object empty = null;
+			// Passing the body as a byte array with a form-urlencoded header makes Navigate send a
+			// POST request rather than a GET.
+			object postData = Encoding.UTF8.GetBytes(param);
+			object headers = "Content-Type: application/x-www-form-urlencoded\r\n";
+			ie.Navigate(url, ref empty, ref empty, ref postData, ref headers);
+		}
+
+		/// <summary>
+		/// Removes the entry of url only if it still refers to ie, so that closing an older window
+		/// leaves a newer one for the same URL registered.
+		/// </summary>
+		private static void ForgetWindow(String url, SHDocVw.InternetExplorer ie) {
+			lock (ieListLock) {
+				SHDocVw.InternetExplorer current;
+				if (ieList.TryGetValue(url, out current) && Object.ReferenceEquals(current, ie))
+					ieList.Remove(url);
+			}
+		}
+
+		private const int SW_RESTORE = 9;
+
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         private static void WebRequestPost(object sender, ActionEventArgs e) {
             // 1. Parameter Check
@@ -685,6 +775,7 @@
 					OpenBrowserPost(sender, e, false);
 					break;
 
+				// Reuses the window already open for the URL; opens a new one if there is none.
 				case "open_browser_post_same":
 					OpenBrowserPost(sender, e, true);
 					break;
